GetStatusActions gives every caller the same list object. When it is called again, the list handed out earlier is emptied and refilled, so anyone still holding the first result suddenly sees the second one. If the second call fails part way, the earlier result is simply left empty. Overlapping calls can also mix up each other's counts.

Each call should return its own independent result, and a later call must never alter it. Which actions are reported, how documents are counted, the order of the entries and the omission of zero counts should all stay as they are.

GetStatusActions builds its answer in instance state. The list migrationActions is a readonly field created once per object, and the method clears it, fills it through CreateActionsObject and then returns that very field. The four totals, such as _countOfMigrateActions and _countOfExcludedActions, are fields as well, reset to zero at the start of every call. So the result of a call is not a value that belongs to the caller. It is a reference to the manager's own working storage.

The consequence follows directly from the Clear call. Suppose the first call sees five Processed documents and two NotProcessed documents with IsExcluded set. The caller gets a list with Processed 5 and Excluded 2. Now the planned actions change so that there are only three ProcessedWithBlackmarker documents, and the method is called again. Under the present lines the second call returns a list with ProcessedWithBlackmarker 3, and the first caller's list now holds exactly that too, because both variables point to the same object. Any comparison between the two results would say that nothing has changed.

There is a worse variant when the second call does not finish. Clear runs before GetCategorizedActions is evaluated in the foreach header. If fetching or grouping the documents throws, the exception goes to the second caller, but the first caller's list has already been emptied. A failed refresh therefore destroys a result that was perfectly good.

The counter fields have a related weakness. They carry nothing useful from one call to the next, since each call resets them, yet they are visible to every call on the same instance. If two calls overlap, one can set _countOfMigrateActions back to zero after the other has finished its loop but before it creates its entries, and the Processed entry then silently disappears. Whether calls really overlap in this program still has to be checked, but nothing in the method prevents it. The cause is the same as for the list: data that belongs to one call lives on the object.

The smallest remedy would be to return a copy of migrationActions. That would protect a list already handed out, but the field and the counters would remain shared, so overlapping calls could still disturb each other. Replacing Clear with the assignment of a new list to the field has the same gap. I prefer to remove the state altogether, so that everything the method works with is created inside the call and nothing is left over afterwards.

Once the counters are no longer fields, the question is where the totals go. Four local variables and the existing loop would work. However, each total is used exactly once, as the argument for its entry, so the running sums add little. I let a small static helper, CountDocuments, take the categorized documents and a predicate, and sum the matching documents over all groups. Each CreateActionsObject call then states the action it reports right next to the condition it counts, which matters most for Excluded, where the two differ.

The counting rules must come through unchanged. Processed, ProcessedWithBlackmarker and ProcessedButNotExported are still matched on x.Action alone. Excluded is still counted from NotProcessed documents with IsExcluded set, so five NotProcessed documents of which two are flagged still give Excluded 2, and the other three are still not counted. I keep the comment about this and place it at the call it explains. The predicates are the same expressions as today, and summing Count over the groups gives the same number as adding to a counter group by group.

GetCategorizedActions should be called once per call of GetStatusActions, as it is now, and not once for each of the four counts. I therefore store its result in a local variable before the list is created. This is not only a matter of cost. If the groups were fetched four times, the four numbers could come from different moments and would no longer describe one consistent set of documents.

CreateActionsObject has to change too, because it adds to the field. It receives the target list as its first parameter and keeps its rule that only an action with a count above zero is added. With the field gone it needs no instance state, so it can be static, and that makes it harder to bring shared state back by accident. It already creates a new MigrationAction for each entry, so two results share neither the list nor the entries in it. The signature may change freely because the method is private.

With the same example, the first call under the new lines creates its own list with Processed 5 and Excluded 2. The second call creates another list with ProcessedWithBlackmarker 3, and the first list still reads Processed 5 and Excluded 2. If the second call throws while collecting documents, the first list is not affected either. With no matching documents at all, the method returns a new empty list, which equals what it gives today in content.

For callers, the return type stays List of MigrationAction, and the order stays Processed, Excluded, ProcessedWithBlackmarker, ProcessedButNotExported. The one visible difference is that a held list no longer updates itself when someone else calls the method. A caller that relies on this side effect is unlikely, since it would have to keep the old reference and ignore the new return value, but it is worth a quick check. The predicate parameter needs Func, so the System namespace has to be imported, and the header comment should speak of counts instead of counters and say that each list is independent.

A test should call the method twice on one instance, with different documents behind the two calls, and assert that the results are different objects and that the first still holds its original entries. A second test should let the document source throw on the second call and check that the first result is intact. A third should pin the counting itself: a mix of all four reported actions plus unflagged NotProcessed documents, with the expected counts and order, and with one action absent to confirm that zero counts are left out.

@@ -1,10 +1,11 @@
 /*
  * Counts the documents planned for each migration action and returns one entry for each action
  * that has at least one document. The per-document actions from the actions manager are first
- * grouped by their action. Four counters are then summed over the groups and turned into result
+ * grouped by their action. Four counts are then summed over the groups and turned into result
  * entries in a fixed order: processed, excluded, processed with blackmarker, and processed but not
- * exported.
+ * exported. Every call returns a list of its own, which later calls do not change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -30,13 +31,6 @@
 			get { return _actionsManager ?? (_actionsManager = _workItem.Services.Get<IMigrationActionsManager>(true)); }
 		}
 
-		private int _countOfMigrateActions;
-		private int _countOfExcludedActions;
-		private int _countOfMigrateWithBlackmarkerActions;
-		private int _countOfMigrateWithoutRetrieveActions;
-
-		private readonly List<MigrationAction> migrationActions = new List<MigrationAction>();
-
 		[InjectionConstructor]
 		public StatusMigrationActionsManager([ServiceDependency] WorkItem workItem)
 		{
@@ -46,42 +40,30 @@
 
 		public List<MigrationAction> GetStatusActions()
 		{
-			_countOfMigrateActions = 0;
-			_countOfExcludedActions = 0;
-			_countOfMigrateWithBlackmarkerActions = 0;
-			_countOfMigrateWithoutRetrieveActions = 0;
-			migrationActions.Clear();
+			var categorizedActions = GetCategorizedActions();
 
-			// Each group holds only documents with the same action, so every count below is
-			// non-zero in at most one group, and summing over all groups collects it from that
-			// group.
-			foreach (var categorizedDocument in GetCategorizedActions())
-			{
-				var countOfDocumentsMigrate = categorizedDocument.Value.Count(x => x.Action == RemoteMigrationAction.Processed);
-				_countOfMigrateActions += countOfDocumentsMigrate;
-
-				// Excluded is counted from NotProcessed documents flagged IsExcluded, and
-				// NotProcessed documents without the flag are not counted anywhere. For example, 5
-				// NotProcessed documents of which 2 are excluded give an Excluded entry of 2.
-				var countOfDocumentsIgnored = categorizedDocument.Value.Count(x => x.Action == RemoteMigrationAction.NotProcessed && x.IsExcluded);
-				_countOfExcludedActions += countOfDocumentsIgnored;
-
-				var countOfDocumentsMigrateWithBlackmarker = categorizedDocument.Value.Count(x => x.Action == RemoteMigrationAction.ProcessedWithBlackmarker);
-				_countOfMigrateWithBlackmarkerActions += countOfDocumentsMigrateWithBlackmarker;
-
-				var countOfDocumentsMigrateWithDelete = categorizedDocument.Value.Count(x => x.Action == RemoteMigrationAction.ProcessedButNotExported);
-				_countOfMigrateWithoutRetrieveActions += countOfDocumentsMigrateWithDelete;
-			}
+			// The caller keeps this list, so it must not be shared with any other call.
+			var statusActions = new List<MigrationAction>();
 
 			// The order of these calls sets the order of the returned list. An action with a count
 			// of zero is left out, so documents without any of these four actions produce an empty
 			// list.
-			CreateActionsObject(RemoteMigrationAction.Processed, _countOfMigrateActions);
-			CreateActionsObject(RemoteMigrationAction.Excluded, _countOfExcludedActions);
-			CreateActionsObject(RemoteMigrationAction.ProcessedWithBlackmarker, _countOfMigrateWithBlackmarkerActions);
-			CreateActionsObject(RemoteMigrationAction.ProcessedButNotExported, _countOfMigrateWithoutRetrieveActions);
+			CreateActionsObject(statusActions, RemoteMigrationAction.Processed,
+				CountDocuments(categorizedActions, x => x.Action == RemoteMigrationAction.Processed));
 
-			return migrationActions;
+			// Excluded is counted from NotProcessed documents flagged IsExcluded, and
+			// NotProcessed documents without the flag are not counted anywhere. For example, 5
+			// NotProcessed documents of which 2 are excluded give an Excluded entry of 2.
+			CreateActionsObject(statusActions, RemoteMigrationAction.Excluded,
+				CountDocuments(categorizedActions, x => x.Action == RemoteMigrationAction.NotProcessed && x.IsExcluded));
+
+			CreateActionsObject(statusActions, RemoteMigrationAction.ProcessedWithBlackmarker,
+				CountDocuments(categorizedActions, x => x.Action == RemoteMigrationAction.ProcessedWithBlackmarker));
+
+			CreateActionsObject(statusActions, RemoteMigrationAction.ProcessedButNotExported,
+				CountDocuments(categorizedActions, x => x.Action == RemoteMigrationAction.ProcessedButNotExported));
+
+			return statusActions;
 		}
 
 
@@ -106,7 +88,15 @@
 			return categorizedActions;
 		}
 
-		private void CreateActionsObject(RemoteMigrationAction actions, int countOfAction)
+		private static int CountDocuments(IDictionary<RemoteMigrationAction, IList<MigrationActionDocument>> categorizedActions, Func<MigrationActionDocument, bool> isCounted)
+		{
+			// Each group holds only documents with the same action, so a condition on one action
+			// matches in at most one group, and summing over all groups collects the count from
+			// that group.
+			return categorizedActions.Values.Sum(documents => documents.Count(isCounted));
+		}
+
+		private static void CreateActionsObject(ICollection<MigrationAction> statusActions, RemoteMigrationAction actions, int countOfAction)
 		{
 			var statusAction = new MigrationAction
 			{
@@ -116,7 +106,7 @@
 
 			if (statusAction.CountOfThisAction > 0)
 			{
-				migrationActions.Add(statusAction);
+				statusActions.Add(statusAction);
 			}
 		}
 	}
